An import's Location is often a relative path, meaningful only next to the place its service description was retrieved from. The wrapper hands back the raw text alone, so each caller has to combine the two by hand before fetching the imported document. Let callers ask an import for its absolute address, and get null when none can be determined. Location itself must keep returning what it does today.

The wrapper is a forwarding type: its header says Location and its neighbours read from and write to the held object directly, and nothing goes further than that. For an import this leaves a gap. A WSDL location may be written relative to the document containing it, so the raw string is not always something a caller can fetch. The missing half is the RetrievalUrl of the service description the import belongs to, and the held framework import already leads there through its own ServiceDescription property.

I want a separate method, ResolveLocation, rather than a smarter Location getter. Location is also written back, and a getter that returned a resolved address would turn a relative import into an absolute one as soon as someone copied or saved the value. A method also makes it plain that the answer is computed from two objects. I considered having the caller pass in a base address, but the description already records one, and asking for it again would keep the burden where it is now.

Take an import whose Location is types.wsdl, in a description with a RetrievalUrl of C:\wsdl\main.wsdl. Today the only answer is types.wsdl, and joining it to the folder is left to the caller. With the method, the answer is file:///C:/wsdl/types.wsdl, while Location still gives types.wsdl. If Location is already absolute, say C:\shared\types.wsdl, the description is not consulted at all and the result is file:///C:/shared/types.wsdl. That is the escaped URI form rather than the text as typed, which keeps both routes returning the same kind of string.

Several cases have no answer: an empty Location, a relative one on an import that has not been added to any description, and a relative one whose description has no absolute retrieval URL, which is probably common for descriptions built in memory. I return null for all of them. Handing back the relative text instead would look like success and fail later, at the fetch. TryCreate also means malformed text ends in null and not in a UriFormatException. The method only reads, so neither the import nor its description is altered.

Two details need care. The simple name ServiceDescription probably means the wrapper type inside this namespace, and Uri could likewise be shadowed by a wrapper, so I spell out the System names in full. The method takes DispId 18, so no existing number has to move. The header's claim that every member forwards also needs its exception stated. A test should pin down the relative case, the absolute case with no description attached, each of the three null cases, and that Location reads the same before and after the call.

@@ -3,7 +3,8 @@
  * IClrObject type that forwards every property and method to one held instance. The conversion
  * operators and the As methods follow the same pattern as the collection wrapper, and null maps to
  * null in each direction. Namespace, Location, Documentation and the XML-related properties read
- * from and write to the held object directly.
+ * from and write to the held object directly. ResolveLocation is the exception to plain forwarding:
+ * it combines Location with the retrieval URL of the service description that owns the import.
  */
 using System;
 using System.ComponentModel;
@@ -242,5 +243,37 @@
         {
             return ClrUtils.AsClrObject(_Import);
         }
+
+        /// <summary>
+        /// Returns Location as an absolute URI, resolving a relative one against the RetrievalUrl
+        /// of the owning service description. Returns null when Location is empty or when there is
+        /// no absolute URL to resolve it against.
+        /// </summary>
+        [DispId(18)]
+        public string ResolveLocation()
+        {
+            string location = _Import.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            System.Uri resolved;
+            if (System.Uri.TryCreate(location, System.UriKind.Absolute, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+
+            // An import that has not been added to a service description has no parent.
+            System.Web.Services.Description.ServiceDescription parent = _Import.ServiceDescription;
+            System.Uri baseUri;
+            if (parent == null
+                || !System.Uri.TryCreate(parent.RetrievalUrl, System.UriKind.Absolute, out baseUri)
+                || !System.Uri.TryCreate(baseUri, location, out resolved))
+            {
+                return null;
+            }
+            return resolved.AbsoluteUri;
+        }
     }
 }
